The SDI IO module configuration gives one fixed answer for each video format: 1080p60 is supported, 4K at 30 and 60 is not. That only suits a board with a 3G-SDI link. A board with a plain HD-SDI link cannot carry 1080p60, and 6G or 12G boards can carry 4K, yet neither can be described. Make it possible to create this configuration for a given SDI link speed, to read that speed back, and to have the 1080p60 and 4K answers follow it. Creating it without naming a speed must give today's answers.

The configuration answers the format questions with constants. Supports4kp60 and Supports4kp30 are both false, Supports1440_60p is false, and Supports1080_60p and Supports1080_30p are both true. Taken together, the 4K and 1080p answers are what a single 3G-SDI link can carry: 1080p60 fits and 4K does not. The class never says so, however. The assumption about the link is baked into separate literals, and there is no input through which a different board could be described.

That matters because these particular answers depend on the hardware. An HD-SDI link has room for 1080p30 but not for 1080p60, so for such a board the present true is wrong. A 6G-SDI link carries 4K at 30, and a 12G-SDI link carries 4K at 60 as well, so for those boards the present false values are wrong in the other direction. The cause is the same in both cases: the link speed decides the answer, and the class has no notion of link speed.

I make the link speed an explicit property of the configuration, set at construction, and derive the three dependent answers from it. The speeds are ordered, so each answer becomes a comparison: 1080p60 needs at least 3G, 4K at 30 needs at least 6G, and 4K at 60 needs 12G. One value then drives all three flags, and they cannot contradict each other.

The obvious alternative is one boolean per format passed to the constructor, or a single switch that turns 1080p60 off. The first lets someone build a board that does 4K at 60 but not 1080p60, which makes no sense for a link. The second covers only the slow board and would need a companion as soon as a faster one appears. Another route, which the existing inheritance suggests, is a subclass per link speed overriding a few flags. That spreads one small table over several classes and repeats the reasoning in each, so I prefer the value.

Compatibility is the main constraint. ProductConfigRetriever creates this class with no arguments, and Selroto2110IOConfig derives from it. I therefore keep a parameterless constructor that selects 3G, and put the choice in a second constructor beside it. A real parameterless constructor is also safer than an optional parameter if anything creates these objects by reflection. The derived class goes on reaching the parameterless one unless it asks for something else, so what it inherits stays at the 3G answers.

There is one subtle point about construction order. The present flags are constants, so they are right even if the base class reads them from its own constructor. A property assigned in this class's constructor still holds its default value at that moment. I do not know that the base does this, and it probably does not, but the risk is cheap to remove: I give 3G the value zero, HD minus one, and 6G and 12G one and two. The unassigned state then means 3G, which is today's behaviour, and the ordering still works for the comparisons. A comment records why the numbers start below zero, since someone might otherwise tidy them.

Take the configuration created without arguments. Today it reports 1080p60 true, 4K at 30 false and 4K at 60 false. With the link at 3G the comparisons are zero against zero, zero against one and zero against two, so the results are again true, false, false. For an HD link there is no way to ask today, and the only answer available for 1080p60 is true. With the new choice, minus one against zero gives false, while 1080p30 stays true because that line remains a constant. A 6G link gives true, true, false, and a 12G link gives true for all three.

I leave Supports1440_60p at false for every speed. It sits between the 4K and 1080p flags, and it is tempting to tie it to the link too, but 1440 lines is a computer display raster and not one of the usual SDI formats. A faster link is no evidence that the module handles it. The names also stay as they are, because other code may use them to identify the product; telling two differently linked configurations apart is what the readable link speed is for.

Nothing else in the program has to change for this to be safe. Code that wants a different board passes the speed when it creates the configuration. Whether the rest of the pipeline handles 4K through this module still has to be checked before anyone selects 6G or 12G in the product list, and I do not make that selection here.

A test should pin the four speeds against the three derived flags, which is a table of twelve answers, and check that the parameterless form reports 3G with the same flags as before. It should also check that Supports1440_60p is false and Supports1080_30p is true at every speed, so that a later change does not widen the dependency by accident. One further case is worth having: a Selroto2110IOConfig should report 3G as its link speed, assuming it goes on using the parameterless base constructor.

@@ -6,8 +6,33 @@
     /// <summary>
     /// Defines the <see cref="SelrotoSDIIOConfig" />.
     /// </summary>
+    /// <remarks>
+    /// The 4K and 1080p60 answers follow from <see cref="LinkRate" />.
+    /// </remarks>
     internal class SelrotoSDIIOConfig : ProductConfig
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelrotoSDIIOConfig" /> class for a 3G-SDI link.
+        /// </summary>
+        public SelrotoSDIIOConfig()
+            : this(SelrotoSDILinkRate.ThreeG)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelrotoSDIIOConfig" /> class for the given link.
+        /// </summary>
+        /// <param name="linkRate">The fastest SDI link the board offers.</param>
+        public SelrotoSDIIOConfig(SelrotoSDILinkRate linkRate)
+        {
+            this.LinkRate = linkRate;
+        }
+
+        /// <summary>
+        /// Gets the fastest SDI link the board offers.
+        /// </summary>
+        public SelrotoSDILinkRate LinkRate { get; }
+
         /// <inheritdoc/>
         public override string Name => "SELROTO_SDI_IO";
 
@@ -39,16 +64,16 @@
         public override bool UsesAnimationStoreCreator => false;
 
         /// <inheritdoc/>
-        public override bool Supports4kp60 => false;
+        public override bool Supports4kp60 => this.LinkRate >= SelrotoSDILinkRate.TwelveG;
 
         /// <inheritdoc/>
-        public override bool Supports4kp30 => false;
+        public override bool Supports4kp30 => this.LinkRate >= SelrotoSDILinkRate.SixG;
 
         /// <inheritdoc/>
         public override bool Supports1440_60p => false;
 
         /// <inheritdoc/>
-        public override bool Supports1080_60p => true;
+        public override bool Supports1080_60p => this.LinkRate >= SelrotoSDILinkRate.ThreeG;
 
         /// <inheritdoc/>
         public override bool Supports1080_30p => true;
@@ -101,4 +126,32 @@
         /// <inheritdoc/>
         public override string BrandingPath => string.Empty;
     }
+
+    /// <summary>
+    /// Defines the SDI link rates a board can offer, ordered from slowest to fastest.
+    /// </summary>
+    internal enum SelrotoSDILinkRate
+    {
+        // ThreeG is zero so that a link rate that is not assigned yet means the default link.
+
+        /// <summary>
+        /// HD-SDI, up to 1080p30.
+        /// </summary>
+        Hd = -1,
+
+        /// <summary>
+        /// 3G-SDI, up to 1080p60.
+        /// </summary>
+        ThreeG = 0,
+
+        /// <summary>
+        /// 6G-SDI, up to 4K at 30 frames per second.
+        /// </summary>
+        SixG = 1,
+
+        /// <summary>
+        /// 12G-SDI, up to 4K at 60 frames per second.
+        /// </summary>
+        TwelveG = 2,
+    }
 }
